Storage tanks can be linked to a cooling system, but the collection only answers questions about tanks from the heating side. Code working with a cooling system should be able to get its linked tanks, learn whether any are defined, and learn whether they are all free of errors, just as it can for a heating system. Existing heating checks must keep giving the same answers.

The check for whether storage tanks are defined takes a SustavGrijanja and returns whether GetListBySustavGrijanja yields more than zero items. That is the only form of the question on offer here, so a SustavHladenja cannot be passed in at all. Yet the link exists in the program: SustavHladenjaCollection removes tanks through Instance by cooling system, and SustavHladenja listens to the static ProracunChanged event. A cooling system is told about tank changes but has no matching way to ask which tanks are its own or whether they are in order, so any code that needs this has to loop over the shared collection itself.

I want the cooling side to mirror the heating side: a list method named after its heating counterpart, plus overloads of the defined and valid checks that accept a SustavHladenja. Overloads fit better than new names, because the question is the same and only the owning system differs. I could filter by tank type instead, but the type says what kind of tank it is, not which system owns it, so two cooling systems would see each other's tanks. Comparing the linked SustavHladenja is the right test. Building both checks on the one list method keeps that match in a single place.

Take a cooling system with two linked tanks, one of which has errors. Today the defined check has no form that accepts it, so the call does not compile. With the overloads, the list holds two items, the defined check gives true because 2 > 0, and the valid check gives false as soon as it meets the tank with errors. For a heating system with one linked tank, the existing check still evaluates 1 > 0 and gives true, since its body is untouched.

A cooling system with no tanks gives an empty list, false for defined and true for valid. I keep those answers separate on purpose: missing tanks are the business of the defined check, and a caller that requires a tank should ask both. A null cooling system would match every tank that has no cooling link, so callers should pass a real system; I leave that plain comparison alone rather than invent a special rule. A bare null literal handed to the defined or valid check would become ambiguous between the overloads, but a typed argument resolves as before, and such a call is probably not made anywhere.

Nothing else has to change, because these are only reads over the shared Instance and raise no events. A test should pin down two cooling systems with different tanks, each getting only its own, one system with no tanks, and one where a single tank among several has errors. It should also confirm that a heating system's defined answer does not move when a tank is linked only to a cooling system.

@@ -213,6 +213,21 @@
             return lista;
         }
         /// <summary>
+        /// Metoda za vraćanje akumulacijskih spremnika toplina sa određenim sustavom hladenja
+        /// </summary>
+        public List<AkumulacijskiSpremnikToplineGeneric> GetListBySustavHladenja(SustavHladenja sustavHladenja)
+        {
+            List<AkumulacijskiSpremnikToplineGeneric> lista = new List<AkumulacijskiSpremnikToplineGeneric>();
+            foreach (AkumulacijskiSpremnikToplineGeneric item in AkumulacijskiSpremnikToplineGeneric_Collection.Instance)
+            {
+                if (item.SustavHladenja == sustavHladenja)
+                {
+                    lista.Add(item);
+                }
+            }
+            return lista;
+        }
+        /// <summary>
         /// Metoda za brisanje spremnika vezanih uz određeni sustav grijanja
         /// </summary>
         public void Remove(SustavGrijanja sustavGrijanja)
@@ -266,6 +281,29 @@
             return GetListBySustavGrijanja(sustavGrijanja).Count > 0;
         }
         /// <summary>
+        /// Metoda koja provjerava dali je spremnik topline definiran za sustav hladenja
+        /// </summary>
+        public bool AkumulacijskiSpremnikToplineDefinirani(SustavHladenja sustavHladenja)
+        {
+            return GetListBySustavHladenja(sustavHladenja).Count > 0;
+        }
+        /// <summary>
+        /// Metoda koja provjerava dali su spremnici topline sustava hladenja validni
+        /// </summary>
+        public bool AkumulacijskiSpremnikToplineValidni(SustavHladenja sustavHladenja)
+        {
+            // A SustavHladenja with no linked items counts as valid.
+            foreach (AkumulacijskiSpremnikToplineGeneric item in GetListBySustavHladenja(sustavHladenja))
+            {
+                if (item.ErrorList.HasErrors)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Metoda koja provjerava dali je spremnik topline validni
         /// </summary>
         public bool AkumulacijskiSpremnikToplineValidni(SustavGrijanja sustavGrijanja)
